Loading a second spreadsheet leaves ids from the previous one in the lookup map, and a row that fails to convert leaves the table half filled. A load should replace all rows in both collections, or on failure keep the earlier rows, so stale or truncated text is never served.

ExcelLoad empties `list` right after it fetches the "Data" sheet, and each converted row then goes straight into the shared collections through `Add`. Two things go wrong. `map` is never emptied there, which the comment on Init even states, so only callers that run Init before every load get a clean lookup. And because `list` is cleared before the first row is converted, a bad cell further down leaves `list` holding only the rows above it.

Take a sheet with ids 1, 2 and 3, followed by a load of a sheet with ids 1 and 2. Today `list` ends with two rows while `map` still answers for id 3 with the old text. Now let the second sheet hold 1, then "x2", then 3. The id conversion throws on the second row, `list` is left with one row, and `map` mixes the new row 1 with the old 2 and 3. With the new behaviour the first case gives two rows in both collections, and the second leaves all three earlier rows where they were.

Clearing `map` beside `list` would be the smallest remedy, but it only cures the leftover ids; a failed conversion would then lose the lookup as well. I prefer to collect rows in a local list and touch the shared collections only once the loop has finished. A failure in GetSheet already leaves `list` alone, because the clear comes after it, so this extends the same outcome to row failures. The final step still goes through `Add`, which I take to be the one place that fills both collections.

The duplicate check has to look at the local list, otherwise it would compare against the previous load and miss repeats within the sheet. Its message and the row order stay the same, and a repeated id is still logged and kept. The comment on Init becomes false and needs rewording. A test should load two sheets in turn and check that dropped ids are gone from `map`, then load one with a bad id and check that both collections still hold the earlier rows.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// Registers the factory with ProtocolBroker, which ReadFile asks to build each record, and
-		/// empties both list and map; ExcelLoad itself clears only list.
+		/// empties both list and map; ExcelLoad replaces the rows of both once a sheet converts.
 		/// </summary>
 		public void Init ()
 		{
@@ -381,7 +381,8 @@
 				
 				string[,] sheet = loader.GetSheet ("Data");
 				
-				list.Clear();
+				// Rows gather here first, so a failure part way leaves list and map as they were.
+				List<Values> loaded = new List<Values>();
 
 				// Data begins at row index 3, so a failure on the first data row is reported as
 				// row 4.
@@ -433,12 +434,20 @@
 					col++;
 						
 					// Duplicate ids are logged, not rejected.
-					foreach (Data.Values existing in list)
+					foreach (Data.Values existing in loaded)
 					{
 						if (existing.id == item.id)
 							Console.WriteLine("Data.id:" + existing.id.ToString() + ") Duplicated!!");
 					}
 					
+					loaded.Add (item);
+				}
+				
+				// Every row converted, so the new rows now replace the old ones in both.
+				list.Clear();
+				map.Clear();
+				foreach (Values item in loaded)
+				{
 					Add (item);
 				}
 			}
